When one send uses connection settings that differ from the last ones, the producer closes every cached client immediately, even if another send is still working on one of them. That other send then fails partway through a group of messages, although nothing is wrong with its own settings or hub.

A settings change should still move later sends to clients built from the new settings, but a group already being sent must be able to finish on the client it started with. A replaced client must still be closed once nothing uses it. Disposing the producer should keep closing cached clients at once.

GetClientAsync hands SendAsync a bare EventHubProducerClient from the cache, and the gate only covers the lookup. Once the client is returned, nothing records that a send is working with it. When a different call arrives with settings that are not equal to _connected, GetClientAsync awaits CloseClientsAsync, which calls DisposeAsync on every client in _clients. The gate therefore protects the dictionary but not the clients that have already left it.

The result is a send that fails for a reason unrelated to its own input. If the client is closed before the first CreateBatchAsync, the library should refuse to work on it. If it is closed later, the remaining batches of that group cannot go out, while anything already sent stays sent. A caller that retries the whole list would then probably deliver some messages twice. The comment on GetClientAsync says one instance per hub serves all sends, so overlapping sends are an expected use and not an abuse of the type.

What is missing is a notion of who still needs a client. I want each cached client to carry a count of holders. The cache is one holder from the moment the client is created, and each group being sent is another. A settings change gives up the cache's hold instead of closing outright, and whoever gives up the last hold does the closing. An idle client then closes during the settings change just as it does today, and a busy one closes when its last group ends.

Take two calls on hub "orders". Call one runs with settings A and has its client in hand; call two arrives with settings B. Today call two closes the client of call one, which fails on its next operation. With the count, the client stands at 2, the settings change brings it to 1, and nothing is closed. Call two opens its own client for "orders" with settings B. When call one finishes its group, the count reaches 0 and the old client closes there.

With no overlap the outcome does not move. The client for "orders" goes to 2 while the group is sent and back to 1 afterwards. The next call with settings B brings it to 0 inside GetClientAsync, so the close is awaited there, under the gate, before the new client is built. OpenHubs is still emptied when the cache is, so a replaced client that is finishing its work is not reported as open for the active profile.

An alternative is to hold the gate for the whole send. That would remove the race, but it would also make every send wait for every other one, across all hubs, which defeats having a thread-safe client per hub. Another is to have the settings change wait until running sends are done. That would stall the new call, and everyone queued behind it, for as long as the old send takes, and its own timeout would be ticking meanwhile. Letting the last holder close avoids both.

The count must only rise while the gate is held. A client found in _clients always still has the cache's own hold, because the cache gives that up only under the same gate and clears the dictionary before letting go of it. So a hold can never be taken on a client that has already reached 0. Giving a hold back happens outside the gate, which is why the counter uses Interlocked: two parties releasing at the same moment see different results, and exactly one of them sees 0. It also means a finishing send never has to queue for the gate just to let go.

In SendAsync the hold has to be returned on every path. Today CreateBatchAsync is awaited before the try, so a cancelled or failed batch creation would skip the finally and leave the count one too high, and that client would never close after a settings change. I move the creation inside the try and let batch start as null, so the finally disposes it only if it exists and then releases the client. The original exception still reaches the caller, because closing swallows its own errors as it does now.

Disposal is different on purpose. Shutdown probably should not depend on how long a send takes, and the plugin instance awaits DisposeAsync when it goes away. So CloseClientsAsync keeps closing every cached client at once, whatever its count. The cache's hold is not given up there, so a send that ends afterwards brings the count down to 1 and does not close the client a second time. A client replaced earlier and still busy is no longer in the cache at that point; it closes when its group ends, and the send timeout bounds that call.

One wrinkle remains and I leave it alone. A call with several groups asks for a client per group, so if settings changed between its first and second group, its second lookup carries the old settings and swaps the cache back. Two callers that keep alternating settings will keep reopening clients. That is wasteful, but with the holds in place it no longer breaks anyone's send, and keeping several profiles open together would be a different feature.

CreateClient keeps its signature and its result, which matters because the connection check and the plugin module call it directly and own the client they get. Only the private lookup returns something new. The comments that say a settings change closes every cached client become untrue for busy ones, so both the overview at the top and the one beside the comparison need rewording.

A test should pin the overlap: start a send, block it after it has its client, run a second send with different settings, then let the first continue and check that it completes and that its client is closed afterwards. Two more are worth having: an idle client is closed by the time the second send has its new one, and a failed batch creation still lets the client close after a settings change. Since CreateClient builds real clients, such tests probably need a local emulator or a small seam for the factory.

@@ -3,7 +3,8 @@
  * size-limited batches and sending those batches on producer clients cached per hub. SendAsync
  * bounds the whole call with the connection's send timeout and asks GetClientAsync for each
  * group's client. GetClientAsync runs under a single-entry semaphore: when the settings differ
- * from the ones last used, it closes every cached client, then it reuses or creates the client for
+ * from the ones last used, it lets go of every cached client, each closing as soon as no send is
+ * using it, then it reuses or creates the client for
  * the hub. CreateClient builds either a connection-string client or a namespace plus a token
  * credential from CreateCredential. DisposeAsync takes the same gate, marks the instance disposed
  * and closes the cached clients.
@@ -37,7 +38,7 @@
     /// clients. An empty key stands for a hub named by the connection string. The dictionary is
     /// only touched while _gate is held.
     /// </summary>
-    private readonly Dictionary<string, EventHubProducerClient> _clients = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, SharedClient> _clients = new(StringComparer.Ordinal);
     /// <summary>
     /// Serializes client lookup, creation, teardown and disposal.
     /// </summary>
@@ -83,8 +84,9 @@
         foreach (IGrouping<(string Hub, string PartitionKey), EventHubsMessage> group in groups)
         {
             // An exception here or from any send ends the call. Groups sent earlier stay sent.
-            EventHubProducerClient client = await GetClientAsync(connection, group.Key.Hub, sendCt)
+            SharedClient shared = await GetClientAsync(connection, group.Key.Hub, sendCt)
                 .ConfigureAwait(false);
+            EventHubProducerClient client = shared.Client;
 
             var options = new CreateBatchOptions();
             // A null or empty partition key leaves the batch option unset.
@@ -93,9 +95,11 @@
                 options.PartitionKey = group.Key.PartitionKey;
             }
 
-            EventDataBatch batch = await client.CreateBatchAsync(options, sendCt).ConfigureAwait(false);
+            // Created inside the try so that a failure here still releases the client.
+            EventDataBatch? batch = null;
             try
             {
+                batch = await client.CreateBatchAsync(options, sendCt).ConfigureAwait(false);
                 foreach (EventHubsMessage m in group)
                 {
                     var data = new EventData(m.Payload);
@@ -130,7 +134,9 @@
             }
             finally
             {
-                batch.Dispose();
+                batch?.Dispose();
+                // Closes the client if a settings change replaced it while this group was sent.
+                await shared.ReleaseAsync().ConfigureAwait(false);
             }
         }
     }
@@ -138,8 +144,10 @@
     /// <summary>
     /// Lazily opens (and, when the connection profile has changed, re-opens) the producer client.
     /// <see cref="EventHubProducerClient"/> is thread-safe, so one instance per event hub serves all sends.
-    /// </summary>
-    private async Task<EventHubProducerClient> GetClientAsync(EventHubsConnectionSettings conn,
+    /// The result carries a hold for the caller, who must give it back with
+    /// <see cref="SharedClient.ReleaseAsync"/>.
+    /// </summary>
+    private async Task<SharedClient> GetClientAsync(EventHubsConnectionSettings conn,
         string eventHubName, CancellationToken ct)
     {
         await _gate.WaitAsync(ct).ConfigureAwait(false);
@@ -149,16 +157,17 @@
             // ObjectDisposedException.
             ObjectDisposedException.ThrowIf(_disposed, this);
 
-            // A settings change closes every cached client, not just this hub's, so each hub
-            // reopens with the new settings on its next use.
+            // A settings change retires every cached client, not just this hub's, so each hub
+            // reopens with the new settings on its next use. Sends in progress keep their client.
             if (_connected is not null && !conn.Equals(_connected))
             {
-                await CloseClientsAsync().ConfigureAwait(false);
+                await RetireClientsAsync().ConfigureAwait(false);
                 _connected = null;
             }
 
-            if (_clients.TryGetValue(eventHubName, out EventHubProducerClient? existing))
-            {
+            if (_clients.TryGetValue(eventHubName, out SharedClient? existing))
+            {
+                existing.AddHolder();
                 return existing;
             }
 
@@ -170,7 +179,9 @@
                     : EventHubsTransportType.AmqpTcp },
             };
 
-            EventHubProducerClient client = CreateClient(conn, eventHubName, options);
+            // Starts with the cache's own hold; the second one is the caller's.
+            var client = new SharedClient(CreateClient(conn, eventHubName, options));
+            client.AddHolder();
             _clients[eventHubName] = client;
             // Publishes a new array instead of mutating the old one, so OpenHubs readers outside
             // the lock see a complete snapshot.
@@ -297,14 +308,59 @@
             : X509CertificateLoader.LoadPkcs12FromFile(path, password);
     }
 
-    private async Task CloseClientsAsync()
-    {
-        foreach (EventHubProducerClient client in _clients.Values)
+    /// <summary>
+    /// A cached producer client with a count of the holders that need it open: the cache, until a
+    /// settings change retires the client, and each group being sent on it. Holds are added only
+    /// while _gate is held. Whoever releases the last one closes the client.
+    /// </summary>
+    private sealed class SharedClient
+    {
+        private int _holders = 1;
+
+        public SharedClient(EventHubProducerClient client)
+        {
+            Client = client;
+        }
+
+        public EventHubProducerClient Client { get; }
+
+        public void AddHolder() => Interlocked.Increment(ref _holders);
+
+        public async Task ReleaseAsync()
+        {
+            if (Interlocked.Decrement(ref _holders) == 0)
+            {
+                await CloseAsync().ConfigureAwait(false);
+            }
+        }
+
+        public async Task CloseAsync()
         {
             // Errors from one client's disposal are swallowed so the remaining clients still close
             // and the cache is still cleared.
-            try { await client.DisposeAsync().ConfigureAwait(false); }
+            try { await Client.DisposeAsync().ConfigureAwait(false); }
             catch { /* best-effort */ }
+        }
+    }
+
+    /// <summary>Empties the cache, closing idle clients now and busy ones when their last send ends.</summary>
+    private async Task RetireClientsAsync()
+    {
+        foreach (SharedClient client in _clients.Values)
+        {
+            await client.ReleaseAsync().ConfigureAwait(false);
+        }
+
+        _clients.Clear();
+        _openHubs = [];
+    }
+
+    /// <summary>Empties the cache for disposal, closing every client at once even if a send is using it.</summary>
+    private async Task CloseClientsAsync()
+    {
+        foreach (SharedClient client in _clients.Values)
+        {
+            await client.CloseAsync().ConfigureAwait(false);
         }
 
         _clients.Clear();
